The interval parameter can show a unit and a number format that belong to an earlier selection. When the unit selector has no current item, the old unit text stays next to the value. When the decimal places selector holds a value outside the five known ones, the old display and edit formats stay as well. What the user sees then depends on the history of calls, not on the current selections, and a wrong unit can mislead. Without a current unit item the unit should be empty. With an unknown decimal places value, both formats should use four decimals. Known selections must give what they give today.

DoCalculate is meant to derive the attributes of the parameter from its arguments each time it runs. For two of those attribute groups that is only true on the happy path. The unit text is assigned only if unitSelection has a current item, and DisplayFormat and EditFormat are assigned only if decimalPlaces holds one of five known values. On the remaining paths nothing is assigned, and since the data object lives on between calls, it keeps whatever the previous call put there.

The unit case is the more serious one. If unitItem is null, the else branch logs "Current item is null!" with the Tag of the selector and does nothing else. The log helps a developer, but the person looking at the parameter still sees a number followed by the unit of a selection that no longer holds. A number with no unit is visibly incomplete, whereas a number with the wrong unit looks correct, and that is the worse result.

The format case is quieter. The default label of the switch contains only a break, so a value outside 33132 to 33136 passes through without any trace. The two CheckAttribute calls for DisplayFormat and EditFormat still follow, which means the formats are handed on as freshly calculated although they are leftovers.

Here is an example with values. Suppose decimalPlaces is 33132 in one call and 33140 in the next, and the parameter value is 12.3456. The first call sets "6.0f", so the value reads as 12. The second call matches no case, so "6.0f" stays and the value still reads as 12. Had the first call seen 33135 instead, the same 33140 would leave "6.3f" in force, and the value would read as 12.346. The same input gives two different outputs, and only the history explains which. With the new lines 33140 gives "6.4f" after either predecessor, and the value reads as 12.3456.

For the unit, take a first call where the current item has the description "ms" and a second call where GetCurrentItem returns null. Today Unit is "ms" after both calls. With the new lines it is "ms" after the first and empty after the second, with the same error message in the log. Once an item is available again, the branch above assigns its Description just as before, so the emptied text does not linger either.

I choose an empty text for the unit because it claims nothing. Substituting some default unit would be a guess about the device, and it would reproduce the very problem I want to remove. I also do not want to assign null: Unit receives the Description of a list item, so I take it to be a plain string, and code that puts the text next to the value probably copes with an empty string more readily than with a null one.

For the fallback format I pick the four decimals that 33136 already uses. It is the finest of the known formats, so whatever one of the other four could show, this one shows too. A coarser fallback would hide digits, and because the same string goes into EditFormat, it could also invite someone to confirm a rounded value. Too many decimals are a cosmetic nuisance; too few conceal something. Reusing an existing format string also means that nothing downstream meets a pattern it has not had to handle before.

The smallest correction would be to put two assignments under the default label. I prefer to move the choice into a private static method that returns the format for a given value. A method with a return type does not compile if some path yields nothing, so a case added later cannot quietly leave the attributes untouched, which is exactly how the present gap arises. It also replaces the pairs of assignments, where each case repeats its string for display and edit and a typing slip could make the two disagree. With one local variable feeding both attributes, they match by construction.

Another possibility would be to store the last valid unit and format and decide explicitly when to keep them. That only makes the dependence on history official. The opposite, leaving DoCalculate early when a selector is unusable, would be worse still, because the calculation of everything after that point would be skipped for a reason that has nothing to do with it. Filling in a defined result and carrying on fits the way the null branch behaves now.

There is one consequence at the very first call. If the parameter declares an initial unit or format elsewhere, which is probable, an unusable selector today leaves that initial setting in place, and afterwards it is replaced by the empty text or by four decimals. I accept that, because the declared setting is no better tied to the current selection than a leftover is. I do not add a log entry for the unknown decimal places value: that path is silent today, and the request concerns the result and not the diagnostics.

The outer shape of the class stays as it is. A parameter container names this class by type in a DependencyAttribute, so the class name must not change, and a private helper does not affect that use. The five known values keep their strings exactly, from "6.0f" for 33132 to "6.4f" for 33136. The comments need care as well, since two of them currently describe the leftover behaviour as the rule: the note above the unit branch and the one at the default label have to state the new outcome, and so does the summary at the top of the file.

A test should run DoCalculate twice on the same data object, because a single call cannot reveal a leftover. For the unit, the first call has a current item and the second has none, and Unit must be empty afterwards. For the format, each of the five known values should precede an unknown one such as 33131 or 33137, the direct neighbours of the range, and both attributes must then be "6.4f". One check per known value pins down that the existing mapping holds, and a return to a valid selection after an unusable one should restore the proper unit and format.

@@ -1,9 +1,11 @@
 /*
  * Recalculates a float parameter's attributes from six positional arguments on each DoCalculate
- * call. The unit text comes from the current item of unitSelection, and the range opens to about
+ * call. The unit text comes from the current item of unitSelection, or is empty when there is no
+ * such item, and the range opens to about
  * ±3e38. Visibility and printability need a three-part match on elemPositionEven, IRequestPrimary
  * and intervalKind. Writability needs that same match plus bits 256 and 512 of accessStatus both
- * clear. decimalPlaces then picks the number format. After each attribute group is set,
+ * clear. decimalPlaces then picks the number format, with four decimals for any unknown value. No
+ * unit or format is carried over from an earlier call. After each attribute group is set,
  * CheckAttribute is called with that group's name.
  */
 using CoDIA.BasicDataTypes;
@@ -19,6 +21,31 @@
 {
     public class HD_NMTElementInterval_12_GlobalDep : AttributeDependency
     {
+        // Gives the format for display and edit. Values 33132 to 33136 select 0 to 4 decimals; for
+        // example, 33134 gives "6.2f". Any other value gets the four decimals of 33136, so that no
+        // digit the known formats could show is hidden.
+        private static string SelectNumberFormat(UInt16 decimalPlacesValue)
+        {
+            switch(decimalPlacesValue)
+            {
+                case 33132:
+                    return "6.0f";
+
+                case 33133:
+                    return "6.1f";
+
+                case 33134:
+                    return "6.2f";
+
+                case 33135:
+                    return "6.3f";
+
+                case 33136:
+                default:
+                    return "6.4f";
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDataObject =  DataObject as EDDFloatDataObject;
@@ -38,14 +65,15 @@
 			calcInfo.CheckArgument(unitSelection);
 			EnumListItem unitItem = unitSelection.GetCurrentItem();
 			
-			// With no current item, the previous Unit is kept and only an error naming the
-			// selector's Tag is logged.
+			// With no current item, Unit is emptied so that the text of an earlier selection does
+			// not stay next to the value, and an error naming the selector's Tag is logged.
 			if(unitItem != null)
             {
 				thisDataObject.Unit = unitItem.Description;									
             }
 			else
             {
+				thisDataObject.Unit = string.Empty;
 				Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
             }
 			// Min and Max are reset on every run to ±3e38, just inside float's limit of about
@@ -130,42 +158,11 @@
 		calcInfo.CheckAttribute(thisDataObject, "Handling");
         calcInfo.CheckArgument(decimalPlaces);
 		
-		// Values 33132 to 33136 select 0 to 4 decimals; for example, 33134 gives "6.2f" for both
-		// display and edit.
-		switch(((U16DataObject)decimalPlaces).Value)
-            {	
-				case (UInt16)33132:
-					thisDataObject.DisplayFormat = "6.0f";					 
-					thisDataObject.EditFormat = "6.0f";
-					
-				break;
-				
-				case (UInt16)33133:
-					thisDataObject.DisplayFormat = "6.1f";
-					thisDataObject.EditFormat = "6.1f";
-					
-				break;
-				
-				case (UInt16)33134:
-					thisDataObject.DisplayFormat = "6.2f";
-					thisDataObject.EditFormat = "6.2f";
-				
-				break;
-				
-				case (UInt16)33135:
-					thisDataObject.DisplayFormat = "6.3f";
-					thisDataObject.EditFormat = "6.3f";
-					
-				break;
-				case (UInt16)33136:
-					thisDataObject.DisplayFormat = "6.4f";
-					thisDataObject.EditFormat = "6.4f";
-				break;
-				// Any other value leaves DisplayFormat and EditFormat as they were.
-				default: 			
-				break;			
-					
-		}
+		// Every value of decimalPlaces yields a format, so display and edit always follow the
+		// current selection and always match each other.
+		string numberFormat = SelectNumberFormat(((U16DataObject)decimalPlaces).Value);
+		thisDataObject.DisplayFormat = numberFormat;
+		thisDataObject.EditFormat = numberFormat;
 		calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
 		calcInfo.CheckAttribute(thisDataObject, "EditFormat");
 
